Images driven by the texture tweens cannot fade. There are tween types for position, scale and angle, but none for opacity, so effects such as collected pieces or coins fading out need separate code. Images should be able to tween their opacity like any other value.

TweenTexture2D keeps a _color that getColor hands out for drawing, but no tween type reaches it. setValues and getValues test only for Anim.ANGLE and Anim.SCALE; every other type falls through to the position branch. Today a tween created with type 5 therefore reads position X and Y, returns 2 values, and moves the image rather than fading it. There is no way to animate transparency.

I will add Anim.ALPHA = 5 as an opacity tween with a single value. The obvious shortcut is to write _color.A directly. XNA's SpriteBatch uses premultiplied alpha by default, so lowering only A would probably not fade the sprite correctly. Instead I will keep a separate float _alpha that starts at 1f, leave _color as the base colour, and have getColor return _color * _alpha. That scales every channel, which is the correct premultiplied fade. With _alpha at 1f each component is multiplied by 1, so getColor returns exactly the colour passed to the constructor. Existing draw code that uses getColor is therefore unaffected until something tweens ALPHA.

getValues gets an ALPHA branch that writes _alpha and returns 1, so the engine sees a single value. setValues gets a matching branch that clamps the eased value to 0..1 with MathHelper.Clamp. Easings such as easeOutBack or easeInBack overshoot, and a negative or above-one multiplier would give wrapped or saturated colours. For example, an overshoot to 1.1 is stored as 1, and an undershoot to -0.05 is stored as 0. POSITION_XY, SCALE and ANGLE keep their current behaviour because their branches do not change. The Anim comment, the class summary and the file header describe which values the tweens move, so each of them is updated to mention opacity.

A test should cover three things. First, getValues with Anim.ALPHA returns 1 and 1f on a new instance. Second, after setValues(Anim.ALPHA, {0.5f}), getColor equals the base colour times 0.5, and the position is unchanged. Third, setValues with -0.2f or 1.3f leaves _alpha at 0 or 1.

@@ -1,8 +1,8 @@
 /*
  * Adapters that let the tween engine read and write game values. The engine asks getValues for the
  * current numbers of a tween type, then writes the eased numbers back through setValues on each
- * step. TweenObject moves a point. TweenTexture2D moves an image's position, scale or rotation,
- * which its getters expose for drawing.
+ * step. TweenObject moves a point. TweenTexture2D moves an image's position, scale, rotation
+ * or opacity, which its getters expose for drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -58,15 +58,15 @@
     public static class Anim
     {
         /// <summary>
-        /// Only SCALE and ANGLE are tested for; every other type, POSITION_XY included, moves the
-        /// position.
+        /// Only SCALE, ANGLE and ALPHA are tested for; every other type, POSITION_XY included, moves
+        /// the position. ALPHA is one value, the opacity from 0 (invisible) to 1 (opaque).
         /// </summary>
-        public const int POSITION_XY = 1, SCALE = 3, ANGLE = 4;
+        public const int POSITION_XY = 1, SCALE = 3, ANGLE = 4, ALPHA = 5;
     }
 
     /// <summary>
-    /// An image with the position, scale and rotation its tweens move; _final_scale is the scale
-    /// it was made with, where a pop comes back to.
+    /// An image with the position, scale, rotation and opacity its tweens move; _final_scale is
+    /// the scale it was made with, where a pop comes back to.
     /// </summary>
     public class TweenTexture2D : TweenAccessor
     {
@@ -75,6 +75,8 @@
         Vector2 _position, _scale;
         float _rotation;
         Color _color;
+        // Opacity applied on top of _color; starts fully opaque.
+        float _alpha = 1f;
 
         public TweenTexture2D(Texture2D image, Vector2 position, Vector2 scale, float rotation, Color color)
         {
@@ -92,10 +94,17 @@
         public float getScaleX() { return _scale.X; }
         public float getScaleY() { return _scale.Y; }
         public float getRotation() { return _rotation; }
-        public Color getColor() { return _color; }
+        public float getAlpha() { return _alpha; }
+        // Scales every channel so the fade is right for premultiplied alpha.
+        public Color getColor() { return _color * _alpha; }
 
         public int getValues(int tweenType, float[] returnValues)
         {
+            if (tweenType == Anim.ALPHA)
+            {
+                returnValues[0] = _alpha;
+                return 1;
+            }
             if (tweenType == Anim.ANGLE)
             {
                 returnValues[0] = _rotation;
@@ -114,6 +123,11 @@
             {
                 _rotation = newValues[0];
             }
+            else if (tweenType == Anim.ALPHA)
+            {
+                // Overshooting easings must not push the opacity outside 0..1.
+                _alpha = MathHelper.Clamp(newValues[0], 0f, 1f);
+            }
             else if (tweenType == Anim.SCALE)
             {
                 _scale = new Vector2(newValues[0], newValues[1]);
